The values given on SpcfXmlBinderInclude and SpcfXmlBinderResolve reach the XML binder exactly as they were typed, even in forms that cannot match anything. An ItemType of a nullable value type names a type that no object reports at run time, and an ObjectDescription with stray spaces or line breaks around it differs from the element it describes. A blank description also passes for a real one. ItemType should report the wrapped value type, ObjectDescription should report its text without surrounding white space, and a blank description should count as not set. All other values must read back unchanged.

Both properties are plain pass-throughs today. The ItemType setter stores whatever type it receives, the ObjectDescription setter stores whatever string it receives, and each getter hands that value back. That is harmless only while the annotation is written in exactly the form that a comparison needs. The two annotations exist to steer matching, one by type and one by description, so a value that can never match is a quiet failure: the member carries the annotation, yet the annotation has no useful effect.

For ItemType the awkward case is a nullable value type. Someone annotating a member declared as int? will naturally write ItemType = typeof(int?). The runtime never boxes a value as a nullable, though: an int? holding 5 becomes a boxed int, and GetType on it gives System.Int32. Under the present setter ItemType reads back as Nullable of Int32, which no object ever reports as its own type. With the new setter the same annotation reads back as System.Int32, while typeof(string) and typeof(int) read back as they do now.

For ObjectDescription the trouble is white space at the ends, which is easy to pick up in a verbatim or pasted string and hard to spot in a review. An annotation with " Customer " stores ten characters today, and an ordinal comparison with "Customer" fails. After the change it reads back as the eight characters of "Customer". A description of three spaces is worse, because the comment on the field says that null is the sign of nothing being set, and three spaces are not null. It will read back as null, as will an empty string.

I put the correction in the setters because they are the only way a value gets in from an attribute usage. When reflection builds the attribute it runs the parameterless constructor and then assigns the named arguments through the properties, so every instance ends up with the corrected value and annotated members need no rewriting. Doing it in the getters would also work, but it would repeat the effort on each read and leave the fields holding something other than what the properties report.

The other option the code suggests is to refuse such values with an exception. I don't like that here. An attribute setter does not run when the annotated code is compiled; it runs when something asks for the attributes, so the failure would surface far from the mistake and would stop annotations that are accepted today. In both cases the intent is clear enough to honour: a nullable int means an int, and a padded name means the name.

Null needs care on both sides. Assigning null to either property is legal now and reads back as null, and that has to remain so. Nullable.GetUnderlyingType throws on a null argument and Trim cannot be called on a null string, so each conversion returns null before it gets that far. The open generic typeof(Nullable&lt;&gt;) is another corner: GetUnderlyingType returns null for it, as it does for any type that isn't a closed nullable, and the conversion then gives back the type it received instead of losing it.

I am deliberately stopping at those two corrections. An array type such as typeof(int[]) stays an array, because arrays do report that type at run time and the annotation may well mean the array itself. White space inside a description stays too, since "Sales Order" may be a legitimate description and collapsing it would be a guess. Letter case is left alone for the same reason.

The comment on the objectDescription field has to change, because null will also follow from a blank value and not just from a missing one. The one on itemType remains correct, as null still means that no type was assigned. I'd rather state the conversions on the public properties, where someone writing an annotation will look. One thing still to be checked is whether the binder takes a nullable ItemType as a hint that the element is optional; that seems unlikely, as the field is described only as an element type, but such a use would need its own signal.

Tests should read the attributes back through reflection from small annotated members, so that the setters run the way they do in practice. They should pin typeof(int?) giving typeof(int), typeof(int[]) and typeof(string) unchanged, and a bare SpcfXmlBinderInclude giving null. For descriptions they should pin " Customer " giving "Customer", "Sales Order" unchanged, and both an empty and an all-space string giving null. Direct assignment of null to each property, and of typeof(Nullable&lt;&gt;) to ItemType, deserves a check as well, since those would break first if the early returns were lost.

@@ -25,12 +25,16 @@
         /// </summary>
         private System.Type itemType;
 
+        /// <summary>
+        /// Element type the binder should use for the included member. A nullable value type is
+        /// reported as the value type it wraps, since that is the type its values have at run time.
+        /// </summary>
         public System.Type ItemType {
             get {
                 return itemType;
             }
             set {
-                itemType = value;
+                itemType = ToRunTimeType(value);
             }
         }
 
@@ -39,6 +43,22 @@
         /// argument.
         /// </summary>
         public SpcfXmlBinderInclude() {
+        }
+
+        /// <summary>
+        /// Unwraps a nullable value type, because a boxed value never reports the nullable type as
+        /// its own. Any other type, and null, comes back as it was given.
+        /// </summary>
+        private static System.Type ToRunTimeType(System.Type type) {
+            if (type == null) {
+                return null;
+            }
+            // Null here means that the type is not a closed nullable type.
+            System.Type wrappedType = System.Nullable.GetUnderlyingType(type);
+            if (wrappedType == null) {
+                return type;
+            }
+            return wrappedType;
         }
     }
     
@@ -49,17 +69,21 @@
     internal class SpcfXmlBinderResolve : System.Attribute {
         
         /// <summary>
-        /// Description of the alternative element to resolve to; null unless set in the attribute
-        /// usage.
+        /// Description of the alternative element to resolve to, without surrounding white space;
+        /// null unless the attribute usage sets a description that is not blank.
         /// </summary>
         private string objectDescription;
 
+        /// <summary>
+        /// Description that the alternative element has to match. White space around the text is
+        /// dropped, and a blank description counts as not set.
+        /// </summary>
         public string ObjectDescription {
             get {
                 return objectDescription;
             }
             set {
-                objectDescription = value;
+                objectDescription = ToMatchableText(value);
             }
         }
 
@@ -67,6 +91,21 @@
         /// Parameterless so ObjectDescription can be supplied as a named argument.
         /// </summary>
         public SpcfXmlBinderResolve() {
+        }
+
+        /// <summary>
+        /// Trims the text so that stray white space cannot spoil a match; text with nothing left
+        /// after that becomes null. White space inside the text is kept.
+        /// </summary>
+        private static string ToMatchableText(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0) {
+                return null;
+            }
+            return trimmedText;
         }
     }
 }
